Login listeners are sometimes left waiting forever. When a handshake reply is cut short, or the request that should follow a good reply cannot be sent, the exception is swallowed and no login event says so. A login screen has nothing to react to.

Every handshake step that fails while its reply is handled should raise the usual login event with a return code that isn't success. That includes a public key shorter than its announced length. Listeners should also be able to tell a server refusal from an unreadable reply or an unsent request, and get a short description. Existing events, return codes and exception texts must stay as they are.

The login handshake reports itself through one event, Socket::Proto::Login, which carries a step and a return code. Listeners can only follow a login if every outcome arrives that way. In the present code the outcome arrives only when the server's return code can be read and, if there is a following request, when that request goes out cleanly. Everything else turns into an exception, and the comment on ProcessProtocol says plainly that any exception stops the loop and is swallowed.

There are two kinds of silent failure. The first is in reading. Each of the four steps opens with a bare packet.ReadInt(), and the public-key step then calls packet.ReadBytes(rc). If the packet holds less than the step expects, ReadInt probably throws, and no event has been raised at that point. The second is in sending. The public-key step raises its success event and then calls RequestCrytoKey2, and the crypt-key step raises its event and then calls RequestLogin. If either call throws, the last thing a listener has heard is good news.

The second kind has a concrete trigger in the file's own comment: RequestCrytoKey2 copies 32 bytes out of the stored key, so the key must be at least that long. Take a public-key reply that announces 16 and carries 16 bytes. Today rc is 16, the key is stored, PUBLIC_KEY goes out with rc 1, and the copy should then fail inside the request. The login is dead, while the listener believes the first step passed and is waiting for the second.

I want that input to give the same PUBLIC_KEY event with rc 1, followed by a CRYPT_KEY event with rc 0. Blaming the step that couldn't be started is the honest reading: the public key did arrive and was accepted, and retracting a success already announced would confuse anyone keeping state per step. The same reasoning makes a failing RequestLogin a failure of USER_LOGIN, after CRYPT_KEY has been reported as fine.

For the return code of these local failures I use 0. The public-key step already reports an unusable length with rc 0, and success is PROTO_RETCODE_OK, so a listener that compares against success handles the new events without being touched. Inventing a negative code would add a number that might one day collide with something the server sends, with no benefit to a listener that only asks whether the step succeeded.

Zero alone can't say what happened, though, since a server could send 0 as its own refusal. So the progress object gains a failure kind and a text. The kind separates a refusal by the server, a reply that couldn't be read and a request that couldn't be sent. Those call for different reactions: a refusal is probably worth showing to the player, while the other two are candidates for trying again. On success the kind is NONE and the text is null, and the two existing fields keep their names and types.

The obvious alternative is to raise a failure from the catch that swallows everything in ProcessProtocol. I decide against it. At that point the code no longer knows which step was running, nor whether that step has already reported itself. A refused crypt key raises its event and then throws, so a general catch would announce it twice unless it tracked extra state. Exceptions thrown by a listener would land there as well, and would be mislabelled as protocol failures.

Instead I wrap exactly the operations that can fail unannounced. One small helper reads the return code for a given step, and another runs the following request on behalf of the step it starts. Both raise the failure event and rethrow the same exception, so the rest of the packet is abandoned as it is now. Event dispatch for successful steps stays outside these guards, which means a misbehaving listener still doesn't get reported as a bad packet.

The key itself needs one more check. ReadBytes may well follow the usual reader convention of returning fewer bytes than asked when the data runs out, rather than throwing. I still have to confirm that for this packet class, but comparing the array's length with rc covers both behaviours. If 32 is announced and 20 bytes come back, the present lines go on to store 20 bytes and report success; the new ones raise PUBLIC_KEY with rc 0, leave the stored key alone and send nothing.

Refusals keep their shape. For a crypt-key reply with rc 2, the present code raises CRYPT_KEY with 2 and throws "Socket Protocol[ProcessCryptKey] RetCode Invalid : 2". The new code raises the same step and code, now marked as refused with that message as its text, and throws an exception carrying the same message. Building the message in one place for the three steps that use it keeps the event text and the exception text from drifting apart. The helper returns the exception and the step throws it, so the control flow stays visible in the step.

One asymmetry stays on purpose. A public-key length of zero or below reports failure and returns, where other refusals throw, so any further protocol in the same packet still gets its turn. Making it throw would be tidier but would alter how such a packet is processed, and nothing about the silent failures requires that. It merely gains the refusal kind and a text. The file's header claims that a failing step throws, so I word that to admit this exception.

The extra events reach listeners on whatever path the existing ones use, since they go through the same dispatcher call. SocketManager also raises its own SocketProtocol::Disconnect event, so a request that fails because the connection has dropped may probably be followed by both notices. That seems acceptable to me: one says which login step broke, the other that the socket is gone. Whether a login screen should merge them is for that screen to settle.

The tests worth having record the sequence of events. A crypt-key reply with no payload should give one CRYPT_KEY event with rc 0 and the unreadable kind, where today it gives none. The 16-byte key should give PUBLIC_KEY with 1 and then CRYPT_KEY with 0 and the unsent kind. A key cut short should give a single failed PUBLIC_KEY event.

The other half of the tests should hold the existing behaviour in place: a refused step raises exactly one event with the server's own code, and a good reply raises exactly one event with rc 1, no failure kind and no text. A listener that throws while hearing a success is also worth pinning, because it must not set off a second event claiming the reply was unreadable.

@@ -2,8 +2,10 @@
  * Dispatches received socket packets by protocol id and runs the login handshake. The public-key
  * reply stores the server key and triggers the crypt-key request, and the crypt-key reply triggers
  * the login request. Login and user-info replies only report their result. Each step raises a
- * Socket::Proto::Login event carrying the step and its return code, and a failing step throws to
- * abandon the rest of the packet.
+ * Socket::Proto::Login event carrying the step and its return code, plus the kind of failure and
+ * a description when it fails. A reply that cannot be read and a follow-up request that cannot be
+ * sent are reported too, with rc 0. A failing step throws to abandon the rest of the packet,
+ * except for an empty public key, which only stops the handshake.
  */
 using System;
 using Be.IO;
@@ -47,16 +49,40 @@
             USER_INFO,
         }
 
+        public enum ProtoLoginFailure
+        {
+            // The step succeeded.
+            NONE,
+            // The server answered, but did not accept the step.
+            REFUSED,
+            // The reply was too short or otherwise unreadable.
+            BAD_REPLY,
+            // The request that starts the step could not be sent.
+            REQUEST_FAILED,
+        }
+
         public class ProtoLoginProgress
         {
             public ProtoLoginState state;
+
+            /// <summary>
+            /// The server's return code, or 0 when the step failed without one.
+            /// </summary>
             public int rc;
+
+            public ProtoLoginFailure failure;
+
+            /// <summary>
+            /// Describes the failure for logs and messages. Null when the step succeeded.
+            /// </summary>
+            public string error;
         }
 
         /// <summary>
         /// Handles each protocol id carried by the packet, looping while HasNextPacket reports
-        /// more. Any exception stops the loop and is swallowed. The packet is returned to the pool
-        /// in finally, so callers must not use it afterwards.
+        /// more. Any exception stops the loop and is swallowed, so the login steps report their
+        /// failures to listeners before they throw. The packet is returned to the pool in finally,
+        /// so callers must not use it afterwards.
         /// </summary>
         public static void ProcessProtocol(NetPacket packet)
         {
@@ -104,54 +130,64 @@
         {
             // The leading int is the key length; for example, rc 32 reads a 32-byte key. Zero or
             // below reports failure with rc 0 and stops the handshake.
-            int rc = packet.ReadInt();
+            int rc = ReadRetCode(packet, ProtoLoginState.PUBLIC_KEY);
             byte[] pubKey = null;
             if (rc <= 0)
             {
-                DispatchEvent(ProtoLoginState.PUBLIC_KEY, 0);
+                DispatchEvent(ProtoLoginState.PUBLIC_KEY, 0, ProtoLoginFailure.REFUSED,
+                    string.Format("Socket Protocol[ProcessPublicKey] Key Length Invalid : {0}", rc));
                 return;
             }
 
-            pubKey = packet.ReadBytes(rc);
+            try
+            {
+                pubKey = packet.ReadBytes(rc);
+                if (pubKey.Length < rc)
+                    throw new Exception(string.Format("Socket Protocol[ProcessPublicKey] Key Truncated : {0} of {1}", pubKey.Length, rc));
+            }
+            catch (Exception e)
+            {
+                DispatchEvent(ProtoLoginState.PUBLIC_KEY, 0, ProtoLoginFailure.BAD_REPLY, e.Message);
+                throw;
+            }
 
             NetCrypto crypto = NetCrypto.Instance;
             // RequestCrytoKey2 copies 32 bytes out of this key, so the key must be at least that
-            // long.
+            // long. If the request throws over a shorter one, the crypt-key step is reported as
+            // failed.
             crypto.PublickKey = pubKey;
 
             DispatchEvent(ProtoLoginState.PUBLIC_KEY, (int)1);
 
-            SocketRequest.Instance.RequestCrytoKey2();
+            SendNextRequest(ProtoLoginState.CRYPT_KEY, () => SocketRequest.Instance.RequestCrytoKey2());
         }
 
         public static void ProcessCryptKey(NetPacket packet)
         {
-            int rc = packet.ReadInt();
-
-            // The event is raised before the check, so listeners also see a failing rc. The
-            // exception then ends processing of this packet.
-            DispatchEvent(ProtoLoginState.CRYPT_KEY, rc);
+            int rc = ReadRetCode(packet, ProtoLoginState.CRYPT_KEY);
             
             
             if (rc != (int)PROTO_RETCODE_OK)
             {
-                throw new Exception(string.Format("Socket Protocol[ProcessCryptKey] RetCode Invalid : {0}", rc));
+                // The event is raised before the throw, so listeners also see a failing rc. The
+                // exception then ends processing of this packet.
+                throw ReportRefusal(ProtoLoginState.CRYPT_KEY, rc, "ProcessCryptKey");
             }
             else
             {
-                SocketRequest.Instance.RequestLogin();
+                DispatchEvent(ProtoLoginState.CRYPT_KEY, rc);
+                SendNextRequest(ProtoLoginState.USER_LOGIN, () => SocketRequest.Instance.RequestLogin());
             }
         }
 
         public static void ProcessUserLogin(NetPacket packet)
         {
-            int rc = packet.ReadInt();
+            int rc = ReadRetCode(packet, ProtoLoginState.USER_LOGIN);
 
             if (rc != (int)PROTO_RETCODE_OK)
             {
                 // As in the other steps, the failure event goes out before the throw.
-                DispatchEvent(ProtoLoginState.USER_LOGIN, rc);
-                throw new Exception(string.Format("Socket Protocol[ProcessUserLogin] RetCode Invalid : {0}", rc));
+                throw ReportRefusal(ProtoLoginState.USER_LOGIN, rc, "ProcessUserLogin");
             }
             else
             {
@@ -164,24 +200,79 @@
 
         public static void ProcessUserInfo(NetPacket packet)
         {
-            int rc = packet.ReadInt();
+            int rc = ReadRetCode(packet, ProtoLoginState.USER_INFO);
+
+            if (rc != (int)PROTO_RETCODE_OK)
+                throw ReportRefusal(ProtoLoginState.USER_INFO, rc, "ProcessUserInfo");
 
             DispatchEvent(ProtoLoginState.USER_INFO, rc);
-            if (rc != (int)PROTO_RETCODE_OK)
-                throw new Exception(string.Format("Socket Protocol[ProcessUserInfo] RetCode Invalid : {0}", rc));
         }
 
         
+
+        /// <summary>
+        /// Reads the int that opens every login reply. If it cannot be read, the step is reported
+        /// as failed before the exception goes on.
+        /// </summary>
+        static int ReadRetCode(NetPacket packet, ProtoLoginState state)
+        {
+            try
+            {
+                return packet.ReadInt();
+            }
+            catch (Exception e)
+            {
+                DispatchEvent(state, 0, ProtoLoginFailure.BAD_REPLY, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that starts the next step. The current step has already reported
+        /// success, so a failure here is reported against the next one.
+        /// </summary>
+        static void SendNextRequest(ProtoLoginState next, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                DispatchEvent(next, 0, ProtoLoginFailure.REQUEST_FAILED, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a return code other than OK and returns the exception for the step to throw.
+        /// </summary>
+        static Exception ReportRefusal(ProtoLoginState state, int rc, string step)
+        {
+            string error = string.Format("Socket Protocol[{0}] RetCode Invalid : {1}", step, rc);
+            DispatchEvent(state, rc, ProtoLoginFailure.REFUSED, error);
+            return new Exception(error);
+        }
+
+        /// <summary>
+        /// Reports a step that succeeded.
+        /// </summary>
+        static void DispatchEvent(ProtoLoginState state, int rc)
+        {
+            DispatchEvent(state, rc, ProtoLoginFailure.NONE, null);
+        }
 
         /// <summary>
         /// Each call builds a new progress object, so listeners can keep it without it being
         /// changed by a later step.
         /// </summary>
-        static void DispatchEvent(ProtoLoginState state, int rc)
+        static void DispatchEvent(ProtoLoginState state, int rc, ProtoLoginFailure failure, string error)
         {
             ProtoLoginProgress progress = new ProtoLoginProgress();
             progress.state = state;
             progress.rc = rc;
+            progress.failure = failure;
+            progress.error = error;
 
             CustomEvent evt = new CustomEvent("Socket::Proto::Login");
             evt.UserData = progress;
